When a process filter cannot be built, or yields an unexpected query, the class gives almost nothing to go on. The unresolved-column exceptions never say which column was asked for, a filter without a value is dropped from the parameter declarations silently, and a repeated parameter name fails without context.

Keep the exception types and the start of their messages, but have them end with the requested column. Let an administrator switch on .NET tracing under the class's full name to follow how a filter is put together. Parameter values must never be written there. Filter results stay the same.

The class turns column names, operators and values into filters, orderings and parameters, and it says very little when that goes wrong. Four places look a column up and throw a plain Exception when the lookup gives null. Two of them use the identical text "Column name could not be resolved", and the other two say "Filter column could not resolve" and "Filter Criteria Column could not resolve". In every case the requested column is in hand at the moment of the throw and is left out of the message.

The quiet case is worse than the loud one. buildParameterList only declares a regular filter whose ParameterValue is neither null nor DBNull, and it passes over the rest without a word. buildParameterDictionary applies no such test, so the same filter still hands its name and value to the dictionary. I know the runtime queries call both methods on one filter, so a mismatch between declarations and values travels on towards the query. That may be intended for some comparisons, so I do not want to alter it, only to make it observable.

Take a filter set with @A0 holding 5 and @B1 holding null. Today buildParameterList(true) returns a string that declares only @A0, while the dictionary has both @A0 and @B1, and nothing records the difference. Afterwards the string and the dictionary are the same, and an Information event says that parameter @B1 has no value and is left out of the declarations.

For the exceptions, I keep the type and the existing wording and append the request. BuildOrderByQuery with a column called "Foo" that the table lacks throws "Filter column could not resolve" now, and will throw "Filter column could not resolve: 'Foo'". The two overloads that take a ProcessFields value append the enum name and its number in brackets, because the number is what the table is indexed by. A value outside the enum simply prints its number twice, which is itself a useful hint.

Anyone comparing the whole message for equality would notice this, so the task says so openly. A test on the beginning of the text keeps working. I considered a dedicated exception type, but these are bare Exception throws and a new public type would be a larger promise than better diagnostics need. One private helper composes the text, traces it as an error and returns the exception, so the message and the trace cannot drift apart, and the throw statement stays at each site where the compiler can see it.

For the running record I use TraceSource from the framework. It needs no new dependency, and a source built from a name alone starts switched off, so nothing appears in a deployment until someone configures it. Naming it after the full name of the class gives the administrator a predictable key. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

There is one trap in the import. The using directives sit inside the namespace block, and the constructor refers to Process by its bare name for AssemblyName and FilterXML. Importing the whole of System.Diagnostics there would probably bring its own Process class in ahead of the one meant. Two aliases, one for TraceSource and one for TraceEventType, avoid the clash, and a comment explains why they are written that way so nobody tidies them into a single import.

Values stay out of the trace altogether. Filter values are whatever the user typed or chose, and they have no place in a diagnostic file. The event for a regular filter therefore says only whether there is a value, alongside the column, comparison, condition and data type. It also gives the actual name and the position in the list, from which the parameter name is probably made, so a reader can match it to the query. The event texts for UI input carry column, condition, operator and sort direction, and mention no value either.

Whether a value counts as missing now matters in three spots: the declarations, the regular filter event and the check after a value has been resolved. I put the null and DBNull test into one small private method and let buildParameterList use it too. The condition is the same pair of comparisons in the opposite order, with no effect on the outcome, and the trace can never disagree with the declarations about what missing means.

BuildRegularQuery deserves its own warning. It passes the given value through FindOperatorAddOn and ResolveValue before adding the filter, and a lookup that finds nothing could plausibly come back as null. If the caller supplied a value and the outcome is missing, the filter would lose its declaration for a reason the caller cannot guess. The warning names the column at that point. A caller who supplied null in the first place does not trigger it, since nothing was lost. The raw column, condition and operator are traced before GetActualOperator runs, so an operator that fails to resolve still leaves its text behind.

Duplicate names are the other blind spot. Dictionary.Add throws an ArgumentException when a key repeats, and on the older framework that message does not name the key. AddRegularFilter also takes a ready-made RegularFilter, so names need not be unique. The three Add calls go through a helper that checks ContainsKey, traces an error with the name, and then calls Add regardless. I do not overwrite or skip the entry, because that would hide a real mistake. A null name still ends in an ArgumentNullException, as ContainsKey rejects it just as Add does.

Ordering gets the same treatment. ORDER_BY records the position, column and direction once the column is known. BuildOrderByQuery records the raw text before calling ToUpper, because both of its awkward failures come from there on: a null direction raises a NullReferenceException, and a word such as "descending" in lower case is neither "ASC" nor "DESC" and is refused by the case-sensitive Enum.Parse. Those exceptions stay exactly as they are, but with verbose tracing on, the last event shows the column and direction that led to them.

The constructor writes one event just before it loads the shared column table. Since the table is static, that happens rarely, and an event ahead of the load shows whether a failure belongs to it. The class is Serializable, and the trace source is a static field, so it takes no part in the serialized form.

Tests should attach a listener to the source and pin a few things: that an unresolved name gives a message starting with the old text and ending with the request, that a null-valued filter produces the Information event while the declaration string is unchanged, and that a repeated parameter name is traced and still throws ArgumentException. I would also add a filter with a distinctive value and assert that the value appears in no captured event, since that is the promise most easily broken later.

@@ -3,6 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    // Aliases, because importing System.Diagnostics would bring in its own Process class.
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     /// <summary>
     /// Filter for process versions (GetProcesses). Columns resolve through the process column
@@ -11,6 +14,19 @@
     [Serializable]
     public class ProcessCriteriaFilter : AbstractFilter
     {
+        private const int TableEvent = 1;
+        private const int UnresolvedColumnEvent = 2;
+        private const int UndeclaredParameterEvent = 3;
+        private const int DuplicateParameterEvent = 4;
+        private const int FilterEvent = 5;
+        private const int OrderEvent = 6;
+
+        /// <summary>
+        /// Carries the full name of this class and is silent until configured. Events give column,
+        /// parameter and operator names, but never the value of a parameter.
+        /// </summary>
+        private static readonly TraceSource filterTrace = new TraceSource(typeof(ProcessCriteriaFilter).FullName);
+
         private static CriteriaTable Table;
 
         public ProcessCriteriaFilter()
@@ -18,6 +34,7 @@
             SetLists();
             if (Table == null)
             {
+                filterTrace.TraceEvent(TraceEventType.Verbose, TableEvent, "Loading the shared process column table.");
                 Table = new CriteriaTable(Process.AssemblyName, Process.FilterXML);
             }
         }
@@ -32,12 +49,17 @@
             string parameterList = " ";
             foreach (RegularFilter filter in regularfilters)
             {
-                if (filter.ParameterValue != DBNull.Value && filter.ParameterValue != null)
+                if (HasValue(filter.ParameterValue))
                 {
                     parameterList += isFirstPass ? string.Empty : ", ";
                     parameterList += filter.ParameterName + " " + Utility.GetSqlDBType(filter.DbType);
                     isFirstPass = false;
                 }
+                else
+                {
+                    filterTrace.TraceEvent(TraceEventType.Information, UndeclaredParameterEvent,
+                        "Parameter {0} has no value and is left out of the declarations.", filter.ParameterName);
+                }
             }
 
             foreach (BetweenDateFilter filter in betweendatefilters)
@@ -59,16 +81,31 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             foreach (RegularFilter filter in regularfilters)
             {
-                parameters.Add(filter.ParameterName, filter.ParameterValue);
+                AddParameterValue(parameters, filter.ParameterName, filter.ParameterValue);
             }
 
             foreach (BetweenDateFilter filter in betweendatefilters)
             {
-                parameters.Add(filter.StartParameterName, filter.StartDate);
-                parameters.Add(filter.EndParameterName, filter.EndDate);
+                AddParameterValue(parameters, filter.StartParameterName, filter.StartDate);
+                AddParameterValue(parameters, filter.EndParameterName, filter.EndDate);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one parameter. A repeated name still fails in Add, but is traced first, as that
+        /// exception need not say which name it was.
+        /// </summary>
+        private static void AddParameterValue(Dictionary<string, object> parameters, string name, object value)
+        {
+            if (parameters.ContainsKey(name))
+            {
+                filterTrace.TraceEvent(TraceEventType.Error, DuplicateParameterEvent,
+                    "Parameter {0} is used by more than one filter.", name);
+            }
+
+            parameters.Add(name, value);
         }
 
         public ProcessCriteriaFilter AddRegularFilter(RegularFilter where)
@@ -88,11 +125,17 @@
         /// </summary>
         public ProcessCriteriaFilter AddRegularFilter(ProcessFields columnName, Comparison comp, object paramValue, RegularFilter.FilterCondition condition)
         {
-            CriteriaColumn column = Table[Convert.ToInt32(columnName)];
+            int columnNumber = Convert.ToInt32(columnName);
+            CriteriaColumn column = Table[columnNumber];
             if (column == null)
             {
-                throw new Exception("Column name could not be resolved");
-            }
+                throw UnresolvedColumn("Column name could not be resolved", columnName + " (" + columnNumber + ")");
+            }
+
+            filterTrace.TraceEvent(TraceEventType.Verbose, FilterEvent,
+                "Regular filter {0} on {1} (actual name {2}): comparison {3}, condition {4}, type {5}, {6}.",
+                regularfilters.Count, column.SQLName, column.Actual, comp, condition, column.DataType,
+                HasValue(paramValue) ? "with a value" : "without a value");
 
             RegularFilter where = new RegularFilter();
             where.ColumnName = column.SQLName;
@@ -109,11 +152,15 @@
         /// </summary>
         public ProcessCriteriaFilter ORDER_BY(ProcessFields column, CriteriaSortOrder sortDirection)
         {
-            CriteriaColumn actualColumn = Table[Convert.ToInt32(column)];
+            int columnNumber = Convert.ToInt32(column);
+            CriteriaColumn actualColumn = Table[columnNumber];
             if (actualColumn == null)
             {
-                throw new Exception("Column name could not be resolved");
-            }
+                throw UnresolvedColumn("Column name could not be resolved", column + " (" + columnNumber + ")");
+            }
+
+            filterTrace.TraceEvent(TraceEventType.Verbose, OrderEvent,
+                "Order {0} on {1}: {2}.", OrderByCollection.Count, actualColumn.SQLName, sortDirection);
 
             OrderBy orderBy = sortDirection == CriteriaSortOrder.Descending ? OrderBy.Desc(actualColumn) : OrderBy.Asc(actualColumn);
             if (OrderByCollection.Count > 0)
@@ -133,9 +180,11 @@
             CriteriaColumn column = Table[ColumnName];
             if (column == null)
             {
-                throw new Exception("Filter column could not resolve");
-            }
-
+                throw UnresolvedColumn("Filter column could not resolve", "'" + ColumnName + "'");
+            }
+
+            filterTrace.TraceEvent(TraceEventType.Verbose, OrderEvent,
+                "Reading order text: column '{0}', direction '{1}'.", ColumnName, SortDirectionString);
             string direction = SortDirectionString.ToUpper();
             ORDER_BY((ProcessFields)column.EnumValue, direction == "ASC" ? CriteriaSortOrder.Ascending
                 : direction == "DESC" ? CriteriaSortOrder.Descending : (CriteriaSortOrder)Enum.Parse(typeof(CriteriaSortOrder), SortDirectionString));
@@ -150,12 +199,39 @@
             CriteriaColumn column = Table[ColumnName];
             if (column == null)
             {
-                throw new Exception("Filter Criteria Column could not resolve");
-            }
-
+                throw UnresolvedColumn("Filter Criteria Column could not resolve", "'" + ColumnName + "'");
+            }
+
+            filterTrace.TraceEvent(TraceEventType.Verbose, FilterEvent,
+                "Reading filter text: column '{0}', condition '{1}', operator '{2}'.", ColumnName, Condition, OperatorValue);
             Comparison comp = column.GetActualOperator(OperatorValue);
             object value = column.ResolveValue(column.FindOperatorAddOn(comp, ParameterValue), false);
+            if (HasValue(ParameterValue) && !HasValue(value))
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, UndeclaredParameterEvent,
+                    "The value given for column '{0}' resolved to nothing, so its parameter will not be declared.", ColumnName);
+            }
+
             AddRegularFilter((ProcessFields)column.EnumValue, comp, value, CriteriaColumn.ResolveCondition(Condition));
+        }
+
+        /// <summary>
+        /// Whether a parameter with this value is declared: neither null nor DBNull.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The exception for a column missing from the table: the message, then the column asked
+        /// for. The same text is traced as an error.
+        /// </summary>
+        private static Exception UnresolvedColumn(string message, string requested)
+        {
+            string detail = message + ": " + requested;
+            filterTrace.TraceEvent(TraceEventType.Error, UnresolvedColumnEvent, detail);
+            return new Exception(detail);
         }
     }
 }
